Adding or removing a bookmark can silently drop other bookmarks when a loaded document has incomplete outline links. If a parent has no usable Last, adding a child makes it the only one and its existing siblings disappear. If a middle bookmark has no Prev, removing it also discards everything before it. Removing the same bookmark twice can tie its former neighbours to the wrong nodes. Both operations should keep every sibling that Children lists, leave the sibling links consistent, and do nothing for a bookmark already removed. Well-formed outlines must behave as before.

The outline is a doubly linked sibling list, and the class reads and writes it through different halves of that structure. Children starts at First and follows Next, so a bookmark exists for a reader exactly when that forward chain reaches it. AddChild and Remove rely on the backward half instead: AddChild asks the parent for Last, and Remove asks the node for its own Prev. In an outline built entirely here the halves agree. In a loaded file nothing ensures that, because Prev and Last are simply entries that another producer may have omitted or got wrong.

AddChild does the most visible damage. It appends after Last only when Last is a reference that resolves to a dictionary; otherwise it falls to the else branch and assigns First. That branch is meant for a parent without children, but a parent whose Last is missing lands there too. Take A, B and C linked by Next with no Last on the parent. Adding D today sets First to D and Last to D, and D has no Next, so Children returns only D. The three older bookmarks are still in the document, but nothing leads to them.

A stale Last is a quieter version of the same fault. If Last points at A while the chain is A, B, C, then A's Next is overwritten with the new node, and B and C fall out of the chain. Checking only whether Last is present would miss this, so I do not want to patch the else branch alone. The end of the list has to be the end that a reader reaches.

Remove has the mirror problem. With A, B, C and no Prev entries, removing B finds no previous dictionary, so it sets the parent's First to C. Children then returns only C, and A is lost along with B. Removing C in the same state is worse: neither neighbour resolves, so First and Last both become null and the list is empty. In each case a missing Prev is taken to mean "this is the first child", which the parent's First plainly contradicts.

The same trust causes trouble without any malformed file. Remove leaves the node's own links in place, so a second call acts on old neighbours. Starting from a sound A, B, C, I remove B, then A, and C is now first with no Prev. Calling Remove on B again still finds A as its previous node and C as its next one, so it sets C's Prev to the removed A. Looking the node up in the parent's chain settles this: if it is not there, there is nothing to unlink. I return quietly in that case, since a repeated call does not throw today either.

So I make the forward chain the single authority. The walk that Children already performs moves into a private iterator yielding each reference with its dictionary, and all three members use it. AddChild remembers the last pair it yields and links the new node there. With the missing Last from before, C gets D as its Next, D gets C as its Prev, First stays on A and Last becomes D. If the walk yields nothing, the new child becomes First, as it does now for an empty parent.

Remove collects the pairs into a list, finds its own dictionary by identity and takes it out. The nodes on either side are then joined, and First and Last are written from the ends of what remains. For A, B, C without Prev, removing B gives A a Next of C, C a Prev of A, First on A and Last on C. Writing both ends every time also covers a Last that pointed at the removed node even though it was not the tail. In a sound outline these assignments name the same nodes as today.

The 100,000 limit needs care. It belongs to the Children result, and I keep it there. If the shared walk stopped at that number, AddChild on a longer list would take the node at the limit for the tail and cut off the rest. The walk therefore ends only when a reference fails to resolve to a dictionary or a dictionary repeats, which still terminates on a cycle. The cost is a pass over the siblings for each addition or removal; UpdateCounts probably makes a comparable pass already.

Some limits remain. If the final Next loops back to an earlier sibling, AddChild replaces it and so breaks the loop, but Remove does not set out to repair loops: removing the node that the tail points back to leaves it reachable from the tail. If First is missing and only Last is present, the new bookmark becomes First; the old ones were not listed by Children before either. Finding the node by identity assumes that a reference resolves to the same dictionary each time, which the existing repeat check in Children relies on as well.

Tests should build three siblings, strip Prev from each and Last from the parent, and check the titles in Children after an addition and after removing the first, middle and last node. They should also check Prev, Next, First and Last directly, since Children never reads the backward links. A stale Last, a second Remove after the neighbours have changed, and the plain well-formed case complete the set. Reading is unaffected: the professional PDF code that lists bookmarks goes through Children, whose order and limit stay the same.

@@ -3,8 +3,10 @@
  * with First and Last on the parent and a Parent back link on each child. Adding, removing and
  * toggling open state edit these links directly, then UpdateCounts walks upward and recomputes
  * Count on each ancestor. Destinations are page arrays using Fit or XYZ, and they can be rewritten
- * into GoTo actions that also carry a structure destination. Loops stop at fixed caps, so cyclic
- * or very large outlines end instead of running forever.
+ * into GoTo actions that also carry a structure destination. Loaded files can have missing or wrong
+ * Prev and Last links, so adding and removing find siblings through First and Next only. Loops stop
+ * at a fixed cap or at the first repeated node, so cyclic or very large outlines end instead of
+ * running forever.
  */
 using CydeVan.Graphics;
 using CydeVan.Objects;
@@ -91,14 +93,11 @@
         get
         {
             var result = new List<PdfOutline>();
-            // Identity tracking stops at the first repeated node in a cyclic Next chain, and the
-            // count cap bounds very long lists.
-            var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
-            var reference = Dictionary[FirstKey] as PdfReference;
-            while (reference?.Resolve() is PdfDictionary child && seen.Add(child) && result.Count < 100_000)
+            // The walk stops at the first repeated node; the count cap bounds very long lists.
+            foreach (var (reference, child) in WalkChildren(Dictionary))
             {
+                if (result.Count == 100_000) break;
                 result.Add(new(_document, child, reference));
-                reference = child[NextKey] as PdfReference;
             }
             return result;
         }
@@ -112,11 +111,14 @@
         dictionary[PdfName.Parent] = Reference;
         if (page != null) dictionary[PdfName.Dest] = CreateDestination(page, top);
         var reference = _document.AddObject(dictionary);
-        // New children go at the end; when there is no Last yet, the child also becomes First.
-        if (Dictionary[LastKey] is PdfReference previousRef && previousRef.Resolve() is PdfDictionary previous)
-        {
-            previous[NextKey] = reference;
-            dictionary[PrevKey] = previousRef;
+        // New children go at the end of the First/Next chain, because Last may be missing or stale;
+        // when that chain is empty, the child also becomes First.
+        (PdfReference Reference, PdfDictionary Node)? tail = null;
+        foreach (var child in WalkChildren(Dictionary)) tail = child;
+        if (tail is { } previous)
+        {
+            previous.Node[NextKey] = reference;
+            dictionary[PrevKey] = previous.Reference;
         }
         else Dictionary[FirstKey] = reference;
         Dictionary[LastKey] = reference;
@@ -127,12 +129,20 @@
     {
         // Only the root lacks a Parent, so it cannot be removed.
         if (Dictionary.GetDictionary(PdfName.Parent) is not { } parent) throw new InvalidOperationException("The root cannot be removed.");
-        var prevReference = Dictionary[PrevKey];
-        var nextReference = Dictionary[NextKey];
-        // The neighbors are linked to each other; at either end the parent's First or Last takes
-        // over, and this node's own links are left as they are.
-        if (prevReference?.Resolve() is PdfDictionary previous) previous[NextKey] = nextReference; else parent[FirstKey] = nextReference;
-        if (nextReference?.Resolve() is PdfDictionary next) next[PrevKey] = prevReference; else parent[LastKey] = prevReference;
+        // The neighbors come from the parent's chain, not from this node's own links, which may be
+        // incomplete. A node that is no longer in the chain has nothing to unlink.
+        var siblings = new List<(PdfReference Reference, PdfDictionary Node)>(WalkChildren(parent));
+        var index = siblings.FindIndex(sibling => ReferenceEquals(sibling.Node, Dictionary));
+        if (index < 0) return;
+        siblings.RemoveAt(index);
+        // The neighbors are linked to each other and the parent's First and Last are set from the
+        // remaining ends; this node's own links are left as they are.
+        var prevReference = index > 0 ? siblings[index - 1].Reference : null;
+        var nextReference = index < siblings.Count ? siblings[index].Reference : null;
+        if (prevReference != null) siblings[index - 1].Node[NextKey] = nextReference;
+        if (nextReference != null) siblings[index].Node[PrevKey] = prevReference;
+        parent[FirstKey] = siblings.Count > 0 ? siblings[0].Reference : null;
+        parent[LastKey] = siblings.Count > 0 ? siblings[^1].Reference : null;
         if (Dictionary[PdfName.Parent] is PdfReference parentRef)
             new PdfOutline(_document, parent, parentRef).UpdateCounts();
     }
@@ -162,6 +172,20 @@
     internal static PdfArray CreateDestination(PdfPage page, double? top) => top == null
         ? new(page.Reference, PdfName.Get("Fit"))
         : new(page.Reference, PdfName.Get("XYZ"), PdfNull.Instance, new PdfNumber(top.Value), PdfNull.Instance);
+    /// <summary>
+    /// Follows First and then Next, ending at the first repeated node. There is no count cap here,
+    /// so the last pair is the real end of the list even when it is very long.
+    /// </summary>
+    private static IEnumerable<(PdfReference Reference, PdfDictionary Node)> WalkChildren(PdfDictionary parent)
+    {
+        var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        var reference = parent[FirstKey] as PdfReference;
+        while (reference?.Resolve() is PdfDictionary child && seen.Add(child))
+        {
+            yield return (reference, child);
+            reference = child[NextKey] as PdfReference;
+        }
+    }
     private void UpdateCounts()
     {
         var dictionary = Dictionary;
